The standard Windows message box lets users press Ctrl+C to copy the title, the message and the button captions as plain text. Our own message dialog does not. Pressing Ctrl+C while it is open does nothing, so anyone who wants to quote an error or confirmation text in a report or a chat has to retype it by hand.

The dialog should respond to Ctrl+C the same way. It should copy its title, the message and the captions of the buttons actually on show, in the familiar dashed layout. If the clipboard is briefly busy, it should fail quietly.

Today the form builds a message label and three buttons, then sets its own title to "メッセージ" in the form property block. The only event it wires is `btn_Click`, on each of the three buttons. Nothing listens to the keyboard at form level. `KeyPreview` is left at its default of false, so key strokes go straight to whichever button has focus. A button does nothing with Ctrl+C. The label cannot take focus and has no way to select its text. The result is that the text the dialog shows cannot be copied at all, even though the standard message box it replaces has always allowed it.

The class is partial, and the rest of the dialog logic lives in the companion source, so I can add the handler and helpers next to the component fields without touching callers. The cleanest hook is a form-level `KeyDown` with `KeyPreview = true`. The form then sees the key before the focused button does, whichever of `btn1`, `btn2` or `btn3` has focus. The other route would be to attach a handler to each button separately. That is three hookups for one behaviour, and it would miss the moment when focus is nowhere in particular.

I match the exact key combination with `e.KeyData == (Keys.Control | Keys.C)` rather than checking `e.Control` and `KeyCode` separately. With the exact match, Ctrl+Shift+C or Ctrl+Alt+C do not trigger the copy, which is what the standard box does too. After copying I set `e.Handled = true`, so the focused button sees nothing. Enter, Space and the arrow keys are not touched, so pressing and moving between buttons work exactly as now.

The copied text follows the layout users already know. It has a dashed rule, the form's `Text`, another rule, the label's text, another rule, and then the button captions separated by three spaces, with a final rule. I read the title from `this.Text` and not from the designer constant. Callers probably replace the title and message, and the buttons are most likely captioned at run time; the tests look buttons up by captions such as "OK" and "Ignore". For the same reason I read captions at copy time and include only buttons that are `Visible` and have a non-empty `Text`. A dialog that uses only two of the three slots then does not copy a stray empty caption or trailing blanks for a hidden button.

Take a dialog titled "メッセージ" with the message "保存しますか?", `btn1` showing "OK", `btn2` showing "Ignore" and `btn3` hidden. Today Ctrl+C copies nothing and the clipboard keeps whatever it held before. With the new code the clipboard holds the rule, "メッセージ", the rule, "保存しますか?", the rule, then "OK   Ignore   ", then the closing rule, each on its own line. For a single-button dialog with "OK", the button line is just "OK   ".

`Clipboard.SetText` throws when given an empty string. That cannot happen here, because the text always contains the dashed rules. It can also throw `ExternalException` when another process holds the clipboard. A message dialog must not crash over a convenience copy, so I catch that exception alone and do nothing. The comment there says that the copy is skipped when the clipboard is busy. I leave other exceptions alone, because they would point to a real fault. Everything is written with fully qualified type names, as the rest of the file does, so no `using` directive is needed. `StringBuilder`, `Clipboard` and `ExternalException` all come from the framework libraries the form already relies on.

Nothing else in the form changes. The title string, the sizes, the fonts, the tab order and the `btn_Click` wiring stay as they are, and callers keep constructing the dialog exactly as before. The new members are private, so no caller's view of the class changes.

A test should open the dialog on an STA thread with a known title, message and two visible buttons. It should send Ctrl+C and assert the exact clipboard string, including the three-space separators and the absence of the hidden third button. A second case should send Ctrl+Shift+C and check that the clipboard is left unchanged. A third should confirm that the existing tests, which find "OK" or "Ignore" by caption and click them, still close the dialog with the same result.

@@ -11,6 +11,15 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Ctrl+C で表示内容をクリップボードへコピーする
+		private void FrmMessageBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+				CopyToClipboard();
+				e.Handled = true;
+			}
 		}
 
 		// 画面部品の初期化
@@ -71,9 +80,11 @@
 			this.Controls.Add(this.btn2);
 			this.Controls.Add(this.btn1);
 			this.Controls.Add(this.labelMessage);
+			this.KeyPreview = true;
 			this.Name = "FrmMessageBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "メッセージ";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmMessageBox_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -81,5 +92,35 @@
 		private System.Windows.Forms.Button btn1;
 		private System.Windows.Forms.Button btn2;
 		private System.Windows.Forms.Button btn3;
+
+		// 表示中のタイトル・メッセージ・ボタンを文字列にまとめる
+		private string BuildCopyText()
+		{
+			string line = "---------------------------";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.AppendLine(line);
+			sb.AppendLine(this.Text);
+			sb.AppendLine(line);
+			sb.AppendLine(this.labelMessage.Text);
+			sb.AppendLine(line);
+			foreach (System.Windows.Forms.Button btn in new System.Windows.Forms.Button[] { this.btn1, this.btn2, this.btn3 }) {
+				if (btn.Visible && !string.IsNullOrEmpty(btn.Text)) {
+					sb.Append(btn.Text).Append("   ");
+				}
+			}
+			sb.AppendLine();
+			sb.AppendLine(line);
+			return sb.ToString();
+		}
+
+		// 表示内容をクリップボードへ書き込む
+		private void CopyToClipboard()
+		{
+			try {
+				System.Windows.Forms.Clipboard.SetText(BuildCopyText());
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// クリップボードが使用中の場合はコピーしない
+			}
+		}
 	}
 }
